The sanctuary drives its camera, egg, pedestal and door animators by typing parameter names as string literals at every call. "ZoomedOnEgg" is written three times, "PlayHatch" is used on two animators, and "DoorOpen" appears in two methods. A typo in any copy would not fail the build. It would only break an animation at runtime, and nothing would catch it. Each animator parameter should be named once in the class and referred to by that name wherever it is driven. The animations must play exactly as they do today.

Every animator call in this class passes the parameter name as a string. StartArea sets the "PlayIntro" trigger on `_cameraAnimator`. The egg setups toggle "DailyEgg" and "IsHatchable" on `_eggAnimator`, and the inactive-tap handler fires "NotReadyTap". SetupSanctuaryWithoutEgg fires "NoEgg" on `_pedestalAnimator`. The camera helpers use "ZoomedOnEgg" and "SlowZoom". OnCrackingStart and OnCrackingCompleted use "ZoomedOnEgg", "Hatching" and "PlayHatch". The two door methods use "DoorOpen" on `_animator`.

The problem is that these names live in many scattered literals. "ZoomedOnEgg" is spelled out in ResetCamera, SlowResetCamera and OnCrackingStart. If one copy drifted, say to "ZoomOnEgg", the code would still compile. Unity would only warn at runtime that the parameter does not exist, and the camera would stay zoomed on the egg after the hatch. The string overloads also hash the name on every call, although that cost is not my main concern.

The usual Unity idiom is to convert each name once with Animator.StringToHash, keep the result in a static readonly int, and call the int overloads of SetTrigger and SetBool. After that, every parameter name appears in exactly one place. A misspelt identifier becomes a compile error, and anyone reading a call site sees a named member instead of a bare literal. Animator is in UnityEngine, which the file already imports, so no new using directive is needed.

I considered plain const string fields. They would also remove the duplication, but the calls would still go through the string overloads and hash on every call. The hashed id is what Unity itself recommends for repeatedly driven parameters. It also carries no risk here, because StringToHash of a name yields the same id the string overload computes internally. The animator sees the same parameter in both cases.

I keep the ids static because they do not depend on the instance and never change. I name them after the parameter with a Hash suffix: PlayIntroHash, ZoomedOnEggHash, SlowZoomHash, PlayHatchHash, DailyEggHash, IsHatchableHash, NotReadyTapHash, HatchingHash, NoEggHash and DoorOpenHash. Keeping the original parameter name inside each identifier means someone searching for "ZoomedOnEgg" in the animator controller can still find the field. I put the block with the other private fields and add a one-line comment saying why they exist.

"PlayHatch" is triggered on both `_cameraAnimator` and `_eggAnimator`. Since a hash is just the id of a name, one shared PlayHatchHash serves both animators, each resolving it against its own controller. Today the camera gets the trigger first in OnCrackingCompleted and the egg gets it last, after the event listeners are attached. That order stays exactly as it is.

"DoorOpen" is driven as a bool in PlayDoorOpenAnim and as a trigger in OpenZooDoor, both on `_animator`. An Animator parameter has only one type, so one of these two calls probably does nothing useful. Deciding which one is out of scope for a pure idiom change. Both calls will use the same DoorOpenHash with their current overloads, SetBool(id, true) and SetTrigger(id), so their behaviour is identical to today. One shared field also makes the mismatch easier to notice later.

I leave the animation-event names ("PlayBounceSound", "NoEggSound", "FlashWhite", "HideEgg", "HatchComplete") alone. They go to AnimationEventReciever.AddEventListener, which probably matches them against string event names on the clips, so there is no hash form to switch to. I also leave the tutorial ids, the scene names passed to LoadPlayAreaEvent, and the "EggHunt"/"EggGrab" values. Those values are persisted under LAST_EGG_GAME, and saved data depends on them staying exactly as written.

Take two examples. Today, when the player first taps a ready egg, OnCrackingStart calls SetBool("ZoomedOnEgg", true) and SetTrigger("Hatching"). Afterwards it calls SetBool(ZoomedOnEggHash, true) and SetTrigger(HatchingHash), where ZoomedOnEggHash equals Animator.StringToHash("ZoomedOnEgg"). The animator receives the same parameter ids and values, so the camera zooms and the hatch animation starts just as before. Second example: SlowResetCamera today fires "SlowZoom" and clears "ZoomedOnEgg". Afterwards it fires SlowZoomHash and sets ZoomedOnEggHash to false, again the same ids in the same order.

Edge cases are few. Static readonly fields are initialised when the type is first touched, before any instance method runs. Animator.StringToHash is a pure function that needs no scene or animator state, so initialising it in a static field is safe. Nothing that leaves the class changes. Setup, StartArea, Dispose, EggHatched, SetupSanctuaryAfterHatch, ResetCamera, OpenZooDoor and GetZooTargetTransform keep their signatures and effects. SanctuaryPlayAreaController, the hatch animation that calls ResetCamera and OpenZooDoor, and the scene test that reads GetZooTargetTransform all keep working as they do.

Because the fields are private, nothing outside the class can depend on their names. No comment in the file states a parameter name as text, so no comment becomes false. The class header describes the flow rather than the parameter spelling, so it stays accurate.

A useful test would drive the intro and hatch flow against real animator controllers. It should assert that every id in this class matches a parameter that exists on its controller, with the expected type: triggers for PlayIntro, SlowZoom, PlayHatch, Hatching, NotReadyTap and NoEgg, and bools for ZoomedOnEgg, DailyEgg and IsHatchable. That would also settle the "DoorOpen" bool-versus-trigger question. A simpler check is that each id equals Animator.StringToHash of the literal it replaced. That pins the idea that this is a readability change and not a behaviour change.

@@ -74,6 +74,18 @@
 
   private GameObject _seasonalPrefab;
 
+  // Animator parameter ids, hashed once so each parameter name is written in a single place.
+  private static readonly int PlayIntroHash = Animator.StringToHash("PlayIntro");
+  private static readonly int ZoomedOnEggHash = Animator.StringToHash("ZoomedOnEgg");
+  private static readonly int SlowZoomHash = Animator.StringToHash("SlowZoom");
+  private static readonly int PlayHatchHash = Animator.StringToHash("PlayHatch");
+  private static readonly int DailyEggHash = Animator.StringToHash("DailyEgg");
+  private static readonly int IsHatchableHash = Animator.StringToHash("IsHatchable");
+  private static readonly int NotReadyTapHash = Animator.StringToHash("NotReadyTap");
+  private static readonly int HatchingHash = Animator.StringToHash("Hatching");
+  private static readonly int NoEggHash = Animator.StringToHash("NoEgg");
+  private static readonly int DoorOpenHash = Animator.StringToHash("DoorOpen");
+
   public CurrencyCounter GetCurrencyCounter
   {
     get { return _currencyCounter; }
@@ -118,7 +130,7 @@
   {
     // The intro trigger is set but the completion logic is called at once, not from an animation
     // event.
-    _cameraAnimator.SetTrigger("PlayIntro");
+    _cameraAnimator.SetTrigger(PlayIntroHash);
     InitUI();
     OnSanctuaryIntroComplete();
   }
@@ -184,7 +196,7 @@
   /// </summary>
   private void SetupSanctuaryWithEgg()
   {
-    _eggAnimator.SetBool("DailyEgg", true);
+    _eggAnimator.SetBool(DailyEggHash, true);
     if (_contentManager.IsUnlocked(LockedContentType.Map))
       ToggleUI(true);
 
@@ -219,21 +231,21 @@
   private void SetupSanctuaryWithoutEgg()
   {
     _eggHatchTimer.ShowTimer(false);
-    _eggAnimator.SetBool("DailyEgg", false);
+    _eggAnimator.SetBool(DailyEggHash, false);
     _eggHuntButton.interactable = true;
     if (_contentManager.IsUnlocked(LockedContentType.Map))
       ToggleUI(true);
     // Having no egg is what unlocks egg hunting.
     if (!_contentManager.IsUnlocked(LockedContentType.EggHunting))
       _contentManager.UnlockContent(LockedContentType.EggHunting);
-    _pedestalAnimator.SetTrigger("NoEgg");
+    _pedestalAnimator.SetTrigger(NoEggHash);
     Singleton<EventManager>.Instance.TriggerEvent(new TutorialEvent("tutorial_no_egg",null,null,false,true));
   }
 
   private void SetupHatchableDailyEgg()
   {
     // The first tap goes to OnCrackingStart instead of cracking; Setup also turns input back on.
-    _eggAnimator.SetBool("IsHatchable", true);
+    _eggAnimator.SetBool(IsHatchableHash, true);
     _hatchController.onTap = OnCrackingStart;
     _hatchController.Setup(OnCrackingCompleted, _moshlingInEgg, "Default");
   }
@@ -246,7 +258,7 @@
     {
       _hatchController.DisableInput();
       Singleton<EventManager>.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.SFX, _eggTappedInactiveSound, 1f));
-      _eggAnimator.SetTrigger("NotReadyTap");
+      _eggAnimator.SetTrigger(NotReadyTapHash);
       Singleton<EventManager>.Instance.TriggerEvent(new TutorialEvent("tutorial_egg_not_ready"));
     };
   }
@@ -267,13 +279,13 @@
 
   public void ResetCamera()
   {
-    _cameraAnimator.SetBool("ZoomedOnEgg", false);
+    _cameraAnimator.SetBool(ZoomedOnEggHash, false);
   }
 
   public void SlowResetCamera()
   {
-    _cameraAnimator.SetTrigger("SlowZoom");
-    _cameraAnimator.SetBool("ZoomedOnEgg", false);
+    _cameraAnimator.SetTrigger(SlowZoomHash);
+    _cameraAnimator.SetBool(ZoomedOnEggHash, false);
   }
 
   #endregion
@@ -282,7 +294,7 @@
   {
     // The animator is re-enabled because OnCollectionDown switches it off.
     _animator.enabled = true;
-    _animator.SetBool("DoorOpen", true);
+    _animator.SetBool(DoorOpenHash, true);
     RemoveListeners();
   }
 
@@ -295,7 +307,7 @@
   public void OpenZooDoor()
   {
     _animator.enabled = true;
-    _animator.SetTrigger("DoorOpen");
+    _animator.SetTrigger(DoorOpenHash);
   }
 
 
@@ -356,8 +368,8 @@
     Singleton<EventManager>.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.MUSIC, _sanctuaryIdleMusic, 0.05f));
     ToggleUI(false);
     _eggHatchTimer.ShowTimer(false);
-    _cameraAnimator.SetBool("ZoomedOnEgg", true);
-    _eggAnimator.SetTrigger("Hatching");
+    _cameraAnimator.SetBool(ZoomedOnEggHash, true);
+    _eggAnimator.SetTrigger(HatchingHash);
     _hatchController.TappingStarted();
     _hatchController.onTap = _hatchController.HandleCracking;
 
@@ -367,7 +379,7 @@
 
   private void OnCrackingCompleted()
   {
-    _cameraAnimator.SetTrigger("PlayHatch");
+    _cameraAnimator.SetTrigger(PlayHatchHash);
     Singleton<EventManager>.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.SFX, _eggHatchMusic, 1f));
     Singleton<EventManager>.Instance.TriggerEvent(new TutorialEvent("tutorial_sanctuary_egg_cracking", () => new object[] { UnityEngine.Random.Range(1, 3)},null,false,false));
     Singleton<EventManager>.Instance.TriggerEvent(new AnalyticFTUEEvent(FTUEStepName.EggHatched, ""));
@@ -376,7 +388,7 @@
     _eggAnimationEventReciever.AddEventListener("FlashWhite", () => { });
     _eggAnimationEventReciever.AddEventListener("HideEgg", OnHideEggRequest);
     _eggAnimationEventReciever.AddEventListener("HatchComplete", OnHatchComplete);
-    _eggAnimator.SetTrigger("PlayHatch");
+    _eggAnimator.SetTrigger(PlayHatchHash);
   }
 
   private void OnHideEggRequest()
